Categories that already run the same way as the values are still flipped when the two ranges have different column counts, for example four categories across against five values across. Only categories that really lie the other way should be transposed, so that the highlighted position is looked up in the layout the user supplied.

CategoriesHaveDifferentOrientation is meant to say whether the categories run across while the values run down, or the reverse. It only asks whether the second dimensions differ, and that is a question about column count, not direction. For 1x5 categories against 5x1 values the answer happens to be right. It is wrong whenever both ranges run the same way but differ in width, because the function then reports a different orientation and the categories are transposed.

Two inputs show it. With categories of 1x4 and values of 1x5, the present comparison is 4 against 5, so the result is true and a row of categories becomes a column although the values are a row too. With categories of 5x1 and values of 5x3, it is 1 against 3, again true, although each category already sits beside its row of values. Under the new condition both give false, since the row counts are 1 and 1 in the first case and 5 and 5 in the second. Categories of 1x5 against values of 5x1 share neither dimension and still give true.

I treat one shared dimension as proof that the ranges line up. Requiring the swapped dimensions to match exactly would be stricter, but 1x4 categories against 5x1 values would then stop being transposed, and those do lie the other way. With the looser rule they still are. The new condition can only turn a true into a false, never the opposite, so nothing that is left alone today starts being flipped. When neither dimension matches and the direction is unclear, as with 4x1 against 5x3, the answer stays true as it is now.

The class comment speaks of categories shaped differently from the values, which no longer describes the rule, so it has to change too. DataHandler takes the resulting index straight from the chosen strategy; the strategies probably depend on the array's layout when they walk it, and that still has to be checked for the untransposed shapes. A test should pin down 1x4 against 1x5 and 5x1 against 5x3 as untransposed, and 1x5 and 1x4 against 5x1 as transposed.

@@ -1,8 +1,9 @@
 /*
  * Base for strategies that choose which value position to highlight. The factory picks one. With
- * no usable categories it uses the plain index. Categories shaped differently from the values are
- * transposed first. An index above 1 asks for that occurrence of a repeated category, and
- * otherwise the first match is used.
+ * no usable categories it uses the plain index. Categories that share neither their row count nor
+ * their column count with the values are taken to lie the other way and are transposed first. An
+ * index above 1 asks for that occurrence of a repeated category, and otherwise the first match is
+ * used.
  */
 using System;
 
@@ -60,9 +61,13 @@
 
         private static bool CategoriesHaveDifferentOrientation(object[,] categories, object[,] values)
         {
-            // Only the second dimensions are compared, so categories of 1x5 against values of 5x1
-            // trigger a transpose.
-            return !(categories.GetLength(1) == values.GetLength(1));
+            // One shared dimension means both already run the same way, even if their lengths
+            // differ: 1x4 against 1x5 or 5x1 against 5x3 stay as they are. Categories of 1x5
+            // against values of 5x1 share neither and trigger a transpose.
+            bool sameRowCount = categories.GetLength(0) == values.GetLength(0);
+            bool sameColumnCount = categories.GetLength(1) == values.GetLength(1);
+
+            return !sameRowCount && !sameColumnCount;
         }
 
         protected bool CurrentCategoryMatches(int index)
